The clean-state logic for the game's static fields is spread over two places. At first load a nested conditional decides what to remember for each field. Before every start a second chain of checks sorts the same fields again and casts the remembered value back. The two have to agree by hand, and for fixed-size lists they don't: a copy is taken and never used. Make the choice for each kind of field once, so that what is remembered and how it is put back cannot drift apart. Every start must still begin from the same state as today.

The static constructor walks the game's types and, for each static field that is not a literal, stores a pair of the field and an `object`. What that `object` is depends on a nested conditional: the plain value for a writable field, a `Hashtable` for a readonly dictionary, an `ArrayList` for another readonly list, and null for anything else. Nothing in the pair says which of the four it is.

`ResetStatics` therefore has to work it out again. It asks `IsInitOnly` a second time, reads the field again, tests for `IDictionary` and `IList` again, and then casts with `(Hashtable)v` or `(ArrayList)v`. Those casts are right only because the tests come in the same order as in the constructor. Someone adding a kind of table to one side gets no help from the compiler in remembering the other.

The two sides already differ in one detail. The restore side skips a list whose `IsFixedSize` is true, while the snapshot side does not ask. Take a readonly `int[]` holding 1 and 2: today it is copied into an `ArrayList` of two elements, and every reset then passes over it. The result is harmless, but a reader of the constructor would think arrays are restored. With one decision per field, the array matches no branch, so nothing is copied and nothing is registered, and its contents are left alone exactly as now.

I want the snapshot and its restore written side by side, so I keep a list of `Action` instead of a list of pairs. `AddReset` looks at a field once, takes the copy that suits it and registers a closure that puts that copy back. The closure holds typed locals, so both casts disappear, and so does the null that stood for nothing to do. A small class per kind of field, or an enum stored next to the value, would also record the decision, but either adds more structure than three short branches deserve. Sharing only a classifying helper would leave the casts in place.

For an example, take a readonly dictionary that holds the key 1 with the value "a" at first load, and to which a run adds the key 2. Today the reset clears it and adds back the single entry from the `Hashtable`. The new closure clears the same dictionary and adds back the same entry. For a writable static `int` that starts at 0 and ends a run at 7, both forms call `SetValue` with the boxed 0. Refilling still goes through `Hashtable` and `ArrayList`, so the order in which entries come back does not change either.

One point needs care: the closures keep the dictionary or list found at first load, where the present code reads the field again on each reset. This applies only to readonly fields, whose reference stays the same once the type is initialised, and `GetValue` already returns the initialised value. A readonly field that is null at first load matches neither pattern and is left alone, as before. A writable field holding a list still gets only its reference back, not its contents; that limit exists today and I leave it as it is.

With the restore logic inside the closures, resetting is a single loop, so `Start` can run it directly and `ResetStatics` has no reason to remain as a separate step. The position matters: it stays after `UnityHost.Reset()` and before `setUp`, because tests use `setUp` to prepare things such as `GameServer.Player.Gold`, and a later reset could wipe that out. The signature of `Start` does not change, so no test has to be touched. The comment about Unity keeping statics across scene loads moves to `AddReset`, where it explains why the copies exist.

The existing tests that call `Game.Start` exercise this path, so they should pass unchanged. If I wanted a direct check, it would start the game twice, alter a readonly list and a writable field in between, and assert that both are back at their first-load values after the second start. It should also alter an element of a readonly array and confirm that the change survives, since that is today's behaviour and the simpler form must not quietly alter it.

@@ -10,7 +10,7 @@
 // Starts the game as the start program does (OneScene through the Unity stand-in), each time from a clean state.
 public static class Game
 {
-    static readonly List<(FieldInfo, object)> statics = new List<(FieldInfo, object)>();
+    static readonly List<Action> resets = new List<Action>();
 
     static Game()
     {
@@ -21,29 +21,33 @@
             if (t.Namespace != null || t.ContainsGenericParameters) continue;
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (f.IsLiteral) continue;
-                object v = f.GetValue(null);
-                statics.Add((f, !f.IsInitOnly ? v : v is IDictionary d ? new Hashtable(d) : v is IList l ? new ArrayList(l) : null));
+                if (!f.IsLiteral) AddReset(f);
             }
         }
     }
 
-    // The game's static state as at its first load, readonly tables refilled (Unity keeps it across scene loads, a new process starts clean).
-    static void ResetStatics()
+    // Keeps a static field's state as at the game's first load and how to put it back, readonly tables refilled (Unity keeps it across scene loads, a new process starts clean).
+    static void AddReset(FieldInfo f)
     {
-        foreach (var (f, v) in statics)
+        object first = f.GetValue(null);
+        if (!f.IsInitOnly) resets.Add(() => f.SetValue(null, first));
+        else if (first is IDictionary d)
         {
-            if (!f.IsInitOnly) f.SetValue(null, v);
-            else if (f.GetValue(null) is IDictionary d)
+            Hashtable entries = new Hashtable(d);
+            resets.Add(() =>
             {
                 d.Clear();
-                foreach (DictionaryEntry e in (Hashtable)v) d.Add(e.Key, e.Value);
-            }
-            else if (f.GetValue(null) is IList l && !l.IsFixedSize)
+                foreach (DictionaryEntry e in entries) d.Add(e.Key, e.Value);
+            });
+        }
+        else if (first is IList l && !l.IsFixedSize)
+        {
+            ArrayList items = new ArrayList(l);
+            resets.Add(() =>
             {
                 l.Clear();
-                foreach (object o in (ArrayList)v) l.Add(o);
-            }
+                foreach (object o in items) l.Add(o);
+            });
         }
     }
 
@@ -51,7 +55,7 @@
     public static GameMain Start(bool firstRun = false, float seconds = 5, Action setUp = null)
     {
         UnityHost.Reset();
-        ResetStatics();
+        foreach (Action reset in resets) reset();
         setUp?.Invoke();
         if (!firstRun) PlayerPrefs.SetInt("helpStepNum", (int)HelpManager.HelpState.HelpOver);
         UnityHost.LoadScene("OneScene");
